The MDB helper promises that each open of the database holds a transaction, but that only holds until the first commit or rollback. After CommitTransaction or RollbackTransaction the connection stays open with no transaction, so later writes go straight to disk and a later rollback has nothing to undo. Closing is fragile too: if the final commit fails, the connection stays open with the work still pending. Writes should stay inside a transaction for as long as the connection is open. A failed commit during close should discard the pending work, close the connection and still report the error.

The helper keeps its ADO connection pointer at offset 0. OpenDatabase creates and opens the connection if needed and then calls BeginTrans when TransLevel is 0. CommitTransaction and RollbackTransaction each check that the pointer is non-null and that TransLevel is above 0, then call CommitTrans or RollbackTrans. CloseDatabase, when the connection is open, calls CommitTransaction and then Close. The comment above these functions describes the intent: one transaction per open, so that a failed step leaves nothing half-written.

That intent breaks as soon as the provider commits or rolls back mid-session. Take one session. OpenDatabase leaves TransLevel at 1, and the provider writes some rows and calls CommitTransaction, which brings TransLevel to 0. The connection is still open, because the provider calls CloseDatabase separately. Every write after that runs in ADO's implicit auto-commit mode. If one of those writes fails and the provider calls RollbackTransaction, the check `TransLevel > 0` is false, so nothing happens and the earlier writes of that step are already on disk. The same applies after a rollback: the next step is unprotected. The cause is that only OpenDatabase ever begins a transaction, and the provider would have to call OpenDatabase again just to get one.

I want commit and rollback to end the current unit of work and immediately start the next one whenever the connection stays open. That way the invariant in the comment holds for the whole life of the connection. I considered asking the provider to call OpenDatabase after every commit. OpenDatabase is idempotent on an open connection, so that would work. But it spreads the rule to every caller and is easy to forget, whereas the helper owns the connection and can enforce the rule itself.

CloseDatabase cannot simply reuse the new CommitTransaction, because it would begin a fresh transaction right before Close. In ADO, closing a connection with a transaction in progress is an error. So I split the work. A private CommitPendingTransaction and RollbackPendingTransaction do exactly what the two public functions do today. A private BeginTransactionIfOpen begins a transaction only when the pointer is set, the connection state is non-zero and TransLevel is 0. The public CommitTransaction and RollbackTransaction become "pending action, then BeginTransactionIfOpen". CloseDatabase calls the pending commit directly, so nothing is restarted before Close.

OpenDatabase's tail also goes through BeginTransactionIfOpen. At that point the connection has just been opened or was already open, so the state check passes and TransLevel decides, as it does today. Having one place that starts a transaction keeps the open path and the restart path from drifting apart. It costs one more GetConnectionOrThrow call, which is a pointer check, and no extra COM round trip beyond the state query.

For CloseDatabase's failure path, today a throwing CommitTrans propagates out and skips Close. The helper is left open with a pending transaction that the provider probably treats as closed. The provider probably deletes the helper afterwards, and the pending work then lives on until the COM pointer is released.

The new close wraps the pending commit. On failure it rolls the pending work back, closes the connection in a finally so the close happens even if the rollback also throws, and then rethrows. If the rollback succeeds, the caller sees the original commit error, as today. If the rollback itself fails, its error replaces the commit's, which I accept because the connection is closed either way. The success path is unchanged: commit, then Close.

Edge cases follow. A helper whose pointer is still null keeps today's behaviour in all three public calls: nothing happens, and BeginTransactionIfOpen returns early without touching COM. Calling CommitTransaction after CloseDatabase behaves as before in its pending step. Its restart step sees a state of 0 and does nothing, so no transaction is begun on a closed connection. Calling CommitTransaction twice in a row commits the first transaction and begins a second. The second call then commits that empty transaction and begins a third, which is harmless. Calling CloseDatabase right after CommitTransaction now commits an empty transaction before closing, which Jet accepts.

Two concrete cases show the difference. In the first, after OpenDatabase the provider calls CommitTransaction. Today TransLevel ends at 0; with the new code it ends at 1. The provider then inserts a row and calls RollbackTransaction. Today the row stays, because the rollback is skipped at level 0. With the new code the row is gone and TransLevel is 1 again. In the second case, CloseDatabase is called and CommitTrans fails. Today the exception escapes, GetState stays non-zero and TransLevel stays 1. With the new code the same exception escapes, but the pending rows are rolled back and the connection state is 0.

A caller can notice two things, and the task names both. After a commit or rollback, later writes are held until the next commit or close instead of being written immediately. After a failed close, the connection is closed and the pending work is discarded. Final results for a provider that commits and closes in the usual order are the same. The comment above the functions has to describe the new lifetime of the transaction and the failure handling in close, or it will be false.

A test against a scratch database should pin these behaviours. TransLevel should be 1 after each of OpenDatabase, CommitTransaction and RollbackTransaction while the connection is open. A row inserted after a commit and then rolled back should be absent. CommitTransaction on a never-opened helper and on a closed helper should do nothing and not throw. If a commit failure can be forced, CloseDatabase should leave the connection state at 0 and rethrow the error.

@@ -21,10 +21,11 @@
 
 internal partial class Module1
 {
-    // Each open of the database holds one transaction: OpenDatabase opens it (making the folder and the
-    // file when missing) and begins the transaction; CommitTransaction commits a pending one; RollbackTransaction rolls a
-    // pending one back, so a failed step leaves nothing half-written; CloseDatabase, when open, commits what
-    // is pending and closes.
+    // Each open of the database holds one transaction for as long as the connection stays open: OpenDatabase opens it
+    // (making the folder and the file when missing) and begins the transaction; CommitTransaction commits a pending one
+    // and RollbackTransaction rolls a pending one back, so a failed step leaves nothing half-written, and both begin a
+    // fresh transaction at once so later writes are covered too; CloseDatabase, when open, commits what is pending and
+    // closes, and if that commit fails it rolls the pending work back, closes anyway and passes the error on.
 
     /// <summary>
     /// Constructor: null com-ptrs, empty strings.
@@ -65,22 +66,49 @@
             }
             ADODB._Connection.Open(connection, path);
         }
-        if (ADODB._Connection.TransLevel(connection) == 0)
-        {
-            ADODB._Connection.BeginTrans(connection);
-        }
+        BeginTransactionIfOpen(this0);
     }
 
     internal static unsafe void CloseDatabase(MDB.CMDBHelper* this0)
     {
         if (*(int*)this0 != 0 && ADODB._Connection.GetState(GetConnectionOrThrow((_ConnectionPtr*)this0)) != 0)
         {
-            CommitTransaction(this0);
+            try
+            {
+                CommitPendingTransaction(this0);
+            }
+            catch
+            {
+                try
+                {
+                    RollbackPendingTransaction(this0);
+                }
+                finally
+                {
+                    ADODB._Connection.Close(GetConnectionOrThrow((_ConnectionPtr*)this0));
+                }
+                throw;
+            }
             ADODB._Connection.Close(GetConnectionOrThrow((_ConnectionPtr*)this0));
         }
     }
 
     internal static unsafe void CommitTransaction(MDB.CMDBHelper* this0)
+    {
+        CommitPendingTransaction(this0);
+        BeginTransactionIfOpen(this0);
+    }
+
+    internal static unsafe void RollbackTransaction(MDB.CMDBHelper* this0)
+    {
+        RollbackPendingTransaction(this0);
+        BeginTransactionIfOpen(this0);
+    }
+
+    /// <summary>
+    /// Commits the pending transaction, if any, without beginning another one.
+    /// </summary>
+    private static unsafe void CommitPendingTransaction(MDB.CMDBHelper* this0)
     {
         if (*(int*)this0 != 0 && ADODB._Connection.TransLevel(GetConnectionOrThrow((_ConnectionPtr*)this0)) > 0)
         {
@@ -88,11 +116,30 @@
         }
     }
 
-    internal static unsafe void RollbackTransaction(MDB.CMDBHelper* this0)
+    /// <summary>
+    /// Rolls the pending transaction back, if any, without beginning another one.
+    /// </summary>
+    private static unsafe void RollbackPendingTransaction(MDB.CMDBHelper* this0)
     {
         if (*(int*)this0 != 0 && ADODB._Connection.TransLevel(GetConnectionOrThrow((_ConnectionPtr*)this0)) > 0)
         {
             ADODB._Connection.RollbackTrans(GetConnectionOrThrow((_ConnectionPtr*)this0));
         }
     }
+
+    /// <summary>
+    /// Begins a transaction when the connection is open and none is pending.
+    /// </summary>
+    private static unsafe void BeginTransactionIfOpen(MDB.CMDBHelper* this0)
+    {
+        if (*(int*)this0 == 0)
+        {
+            return;
+        }
+        ADODB._Connection* connection = GetConnectionOrThrow((_ConnectionPtr*)this0);
+        if (ADODB._Connection.GetState(connection) != 0 && ADODB._Connection.TransLevel(connection) == 0)
+        {
+            ADODB._Connection.BeginTrans(connection);
+        }
+    }
 }
